The two light-ball slots in ZengFu are handled by copied code. Refilling is written out once for the left ball and once for the right, spending repeats the same check and pool call for each, and the pool number 407 is typed by hand at every call. A change to how a ball is placed, judged active or returned has to be made in several spots that can drift apart. Make both slots follow one shared rule, with the pool number stated once. Behaviour must stay exactly as it is, including left before right and what UseLightBall gives its callers.

OnCreateEffect does the same job twice. For each slot it asks whether the effect is null or inactive, and if so creates one from pool 407, parents it to that side's weapon point and zeroes its local position. The two blocks differ only in which field they fill and which transform they use. UseLightBall has the same shape: each branch checks that the effect is non-null and active, returns it to pool 407 and hands out the matching point.

The cost lies in what has to agree. The question of whether a slot holds a live ball appears four times, twice in the positive form and twice negated, and nothing ties those together. If someone refines the test in UseLightBall and forgets OnCreateEffect, a slot could be refused for spending and also never refilled. The number 407 has the same weakness: it stands in the AdvanceCreate call, both Create calls and both Destroy calls, and a mismatch would mean preparing one pool and drawing from another.

I want one predicate for a live ball, one routine that refills a slot and one that spends a ball, plus a private constant for the pool number. The refill routine takes the field by ref. Returning the new object and assigning it at the call site would also work, but the field would then be set only after parenting and positioning, whereas today it is set as soon as Create returns. With ref that order holds even if SetParent were to throw. An array of slots with a loop is the other obvious route, but for exactly two named sides it would mean reshaping the fields and InitAction for little gain.

The predicate has to keep the comparison on a GameObject-typed value, because Unity overloads equality there so that a destroyed object compares equal to null. The helper parameter is a GameObject, so that still applies. The refill condition becomes the negation of the predicate: not (non-null and active) is the same as null or inactive, and the short circuit still keeps activeSelf from being read on a null reference.

Take OnCreateEffect with zengFuEffect1 inactive and zengFuEffect2 active. At present the first condition is true, so a new effect comes from 407 and goes under lightBall1, while the second is false and the right ball is left alone. With the shared routine, the first call finds no live ball and creates one under lightBall1, and the second returns early. Now take UseLightBall with zengFuEffect1 null and zengFuEffect2 active. Today the first branch fails, the second returns the right effect to 407, and the caller gets true with lightBall2. Afterwards the first spend attempt returns false without touching the pool, the second returns the effect and yields true, and the caller again gets lightBall2.

The branches in UseLightBall stay an if and else-if, since that is what guarantees a single ball per call and left before right. CiLiQiu, LuoLei and TuJin all call it through InstanceDic and branch on the result, so its signature and the out transform must not move. One thing I leave alone on purpose: after spending, the field still refers to the returned object, and the slot is seen as empty only because that object is presumably deactivated by the pool. If the pool hands it to someone else, the old slot might look full again. Clearing the field would alter behaviour, so it does not belong in this cleanup.

A test should pin the four combinations of active and inactive slots. For refilling, only the empty sides get a new effect, under the right point and at local zero. For spending, two full slots give lightBall1, then lightBall2, then false with a null transform, with one Destroy on pool 407 for each success. It is also worth checking that an effect deactivated from outside counts as empty in both methods, since that is the rule they now share.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class ZengFu : NormalSkill {
+    private const int LightBallPoolID = 407;
+
     public GameObject zengFuPrefab;
 
     /// <summary>
@@ -24,7 +26,7 @@
         base.InitAction();
 
         InstanceDic[playerTrans.tag] = this;
-        ObjectPool.Instance.AdvanceCreate(407, zengFuPrefab, 0, 2);
+        ObjectPool.Instance.AdvanceCreate(LightBallPoolID, zengFuPrefab, 0, 2);
         lightBall1 = FFTools.FindTransform(animator.transform, "weapon_LPoint");
         lightBall2 = FFTools.FindTransform(animator.transform, "weapon_RPoint");
     }
@@ -32,29 +34,41 @@
     public override void OnCreateEffect(int effectID){
         base.OnCreateEffect(effectID);
 
-        // A pooled effect that has gone inactive counts as used, so its slot is refilled.
-        if (zengFuEffect1 == null || !zengFuEffect1.activeSelf) {
-            zengFuEffect1 = ObjectPool.Instance.Create(407, Vector3.zero, Quaternion.identity, false);
-            zengFuEffect1.transform.SetParent(lightBall1);
-            zengFuEffect1.transform.localPosition = Vector3.zero;
+        RefillLightBall(ref zengFuEffect1, lightBall1);
+        RefillLightBall(ref zengFuEffect2, lightBall2);
+    }
+
+    // A pooled effect that has gone inactive counts as used, so its slot is empty.
+    private static bool IsLightBallReady(GameObject effect){
+        return effect != null && effect.activeSelf;
+    }
+
+    private static void RefillLightBall(ref GameObject effect, Transform point){
+        if (IsLightBallReady(effect)) {
+            return;
         }
 
-        if (zengFuEffect2 == null || !zengFuEffect2.activeSelf) {
-            zengFuEffect2 = ObjectPool.Instance.Create(407, Vector3.zero, Quaternion.identity, false);
-            zengFuEffect2.transform.SetParent(lightBall2);
-            zengFuEffect2.transform.localPosition = Vector3.zero;
+        effect = ObjectPool.Instance.Create(LightBallPoolID, Vector3.zero, Quaternion.identity, false);
+        effect.transform.SetParent(point);
+        effect.transform.localPosition = Vector3.zero;
+    }
+
+    private static bool SpendLightBall(GameObject effect){
+        if (!IsLightBallReady(effect)) {
+            return false;
         }
+
+        ObjectPool.Instance.Destroy(LightBallPoolID, effect);
+        return true;
     }
 
     public bool UseLightBall(out Transform leiQiuTransform){
         // The left ball is spent before the right; with neither active, it returns false and a
         // null transform.
-        if (zengFuEffect1 != null && zengFuEffect1.activeSelf) {
-            ObjectPool.Instance.Destroy(407, zengFuEffect1);
+        if (SpendLightBall(zengFuEffect1)) {
             leiQiuTransform = lightBall1;
             return true;
-        } else if (zengFuEffect2 != null && zengFuEffect2.activeSelf) {
-            ObjectPool.Instance.Destroy(407, zengFuEffect2);
+        } else if (SpendLightBall(zengFuEffect2)) {
             leiQiuTransform = lightBall2;
             return true;
         }
